Every action toast on a shopping-list screen shares a single tap handler, so a screen that shows both a "view" toast and, say, an "undo" toast cannot tell which one was tapped. Let the code that shows a toast optionally supply the asynchronous work for a tap on that toast. The tap should hide the toast and run the work at most once, and failures should be reported rather than thrown. Such a toast should also stay up for the length it asks for, even when it replaces another. Toasts shown without their own work must behave as they do today.

The toast is bound through ToastCommand, and today that getter returns a Command wrapping ToastCommandMethod. That method is virtual and takes no arguments. Its base version only sets IsActionToastVisible to false, so whatever a tap should really do has to come from an override, and the override serves every toast the screen ever shows.

ShowActionToast takes a message, a length, a bottom margin and an action text. The action text is the label the user reads, yet nothing in the call says what that label does. I know the product search results screen overrides ToastCommandMethod, and the coupon and deal details screen shows a toast labelled with Strings.VIEW. That works while a screen has one kind of toast. Once a screen wants a second label, the override would have to guess from ActionText or keep a flag of its own.

The natural place for the missing information is the call that shows the toast, because that is where the label is chosen. I give ShowActionToast an optional last parameter, a Func<Task> named tapAction defaulting to null. Existing four-argument calls still compile and pass null. Passing a parameter into ToastCommandMethod instead would change a virtual signature and break existing overrides, and comparing label texts inside the handler would tie behaviour to display strings.

I choose Func<Task> over a plain Action because the likely uses, navigating or undoing a change on a list, are asynchronous. With an Action, a caller would tend to pass an async lambda that becomes async void, and a failure in it would escape any handling around the call. The base class can await a Func<Task> and deal with its exceptions in one place.

ToastCommand now wraps a private method, OnToastTapped, which does the routing. If the last toast came without work, it calls ToastCommandMethod synchronously, so overrides run exactly as before and an exception from one still surfaces from the command in the same way. That is why the routing method is not itself async: making it so would move such exceptions away from the command call for toasts that never asked for anything new.

When there is work, OnToastTapped hides the toast first and then starts it. Hiding first matters because the work may take a while or leave the screen, and a toast lingering over that would invite another tap. It also means that if the work itself shows a fresh toast, that toast is not hidden by the tap that led to it.

A double tap needs some care. If I cleared the stored work on the first tap, a second tap already on its way would find null and fall through to ToastCommandMethod, running the screen's general action for a toast that was never meant to trigger it. So the field stays set until the next ShowActionToast call replaces it, and OnToastTapped returns early when the toast is no longer visible. The cost is that the view model holds on to one delegate a little longer, which seems harmless. I apply the visibility check only to toasts with their own work, since ToastCommandMethod has no such check today and I do not want to change that.

Failures go through ErrorHelper.ReportError with false as the second argument, a form this class already uses. RunToastTapAction wraps the await in a try block, so discarding its task in OnToastTapped is safe: nothing from the work is left unobserved. A synchronous throw from the delegate is covered too, because the delegate is invoked inside that same block.

The countdown also matters for this feature. When a toast arrives while the timer still exists, the present branch stops and starts it without looking at toastLength, and its own comment says so. For a plain confirmation that is tolerable, but for a toast offering an undo the display time is the window in which the action can be reached. So when tapAction is supplied, I set the interval between Stop and Start. I keep this to toasts with work so plain ones restart as they do now. One consequence is that a plain toast shown while that timer is still in use inherits the last interval, and the rewritten comment says the timer keeps the interval it already has.

Take a timer running at 2000 ms and a second toast labelled "Undo" with a length value of 3. Under the present lines the second toast gets a fresh 2000 ms countdown, and a tap on it calls ToastCommandMethod, the same handler the first toast had. Under the new lines the interval becomes 3000 ms, and the tap hides the toast and runs the undo. A second tap a moment later finds IsActionToastVisible false and does nothing. If the second toast passes no work, the countdown stays at 2000 ms and the tap reaches ToastCommandMethod, as now.

Replacing toasts works in the other direction as well. If an "Undo" toast is followed by a plain one, ShowActionToast stores null, so a tap on the plain toast cannot run the earlier undo. Assigning the field on every call, rather than only when something is passed, is what guarantees this.

Tests should use a small subclass that counts ToastCommandMethod calls. They should pin down that a toast without work reaches that method; that a toast with work runs it exactly once across two taps and never reaches that method; that a plain toast after one with work goes back to the method; and that work which throws does not escape the command. Checking the interval needs access to the timer or real waiting, so it probably deserves one separate, slower test. Device.RuntimePlatform probably needs a mocked Forms environment for any of these to run.

@@ -4,7 +4,8 @@
  * also sets price, deal, coupon and offer flags on product and favorite displays from a list of
  * price types. Limits are read from the settings collection served by ISSLCachingService. A
  * Rg.Plugins.Popup busy indicator is pushed and removed on the popup stack. A timed action toast
- * shares one timer field and one set of toast properties across every ShowActionToast call.
+ * shares one timer field and one set of toast properties across every ShowActionToast call. A call
+ * can pass the work to run when its own toast is tapped; otherwise ToastCommandMethod handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,13 @@
             set => SetProperty(ref isActionVisible, value);
         }
 
+        /// <summary>
+        /// Work for a tap on the toast shown last, or null when that toast leaves the tap to
+        /// ToastCommandMethod. Each ShowActionToast call replaces it. Hiding the toast does not
+        /// clear it, so a late second tap is still matched to the toast it was meant for.
+        /// </summary>
+        private Func<Task> toastTapAction;
+
         private Thickness toastMargin;
         public Thickness ToastMargin
         {
@@ -506,7 +514,7 @@
             get
             {
                 // A new Command is built on every read, unlike the cached toolbar commands.
-                return new Command(ToastCommandMethod);
+                return new Command(OnToastTapped);
             }
         }
         /// <summary>
@@ -526,11 +534,51 @@
 
         /// <summary>
         /// Hides the toast immediately. The timer keeps running and sets the flag false again when
-        /// it elapses.
+        /// it elapses. A tap gets here only when its toast was shown without a tapAction.
         /// </summary>
         protected virtual void ToastCommandMethod()
         {
             IsActionToastVisible = false;
+        }
+
+        /// <summary>
+        /// Sends a tap to the work passed with the current toast, or to ToastCommandMethod when
+        /// there is none.
+        /// </summary>
+        private void OnToastTapped()
+        {
+            if (toastTapAction == null)
+            {
+                ToastCommandMethod();
+                return;
+            }
+
+            // Two quick taps can both arrive before the toast disappears from the screen; only the
+            // first one finds it visible, so the work runs once per toast.
+            if (!IsActionToastVisible)
+            {
+                return;
+            }
+
+            // Hidden before the work starts, so a toast shown by the work itself stays visible.
+            IsActionToastVisible = false;
+            _ = RunToastTapAction(toastTapAction);
+        }
+
+        /// <summary>
+        /// Awaits the toast's work. Any exception is passed to ErrorHelper.ReportError and not
+        /// rethrown, so the returned task never fails because of the work.
+        /// </summary>
+        private async Task RunToastTapAction(Func<Task> tapAction)
+        {
+            try
+            {
+                await tapAction();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ReportError(ex, false);
+            }
         }
         #endregion
 
@@ -541,11 +589,15 @@
         /// Shows the action toast with fixed success styling and starts or restarts its auto-hide
         /// timer. toastBottomMargin becomes the bottom margin, for example 80 gives Thickness(10,
         /// 24, 10, 80) on Android. Android also gets 10 on each side, and iOS gets none.
-        /// </summary>
-        protected void ShowActionToast(string message, ToastLength toastLength, int toastBottomMargin, string actionText)
+        /// tapAction is run when this toast is tapped; when it is null the tap goes to
+        /// ToastCommandMethod.
+        /// </summary>
+        protected void ShowActionToast(string message, ToastLength toastLength, int toastBottomMargin, string actionText, Func<Task> tapAction = null)
         {
             Message = message;
             ActionText = actionText;
+            // Assigned even when null, so a toast never inherits the work of the one it replaces.
+            toastTapAction = tapAction;
             IsActionToastVisible = true;
             //For iPhone SE taskbar is too tall
             if (Device.RuntimePlatform == Device.iOS)
@@ -572,10 +624,15 @@
             }
             else
             {
-                // A second toast while the timer still exists restarts the countdown from zero. It
-                // keeps the interval chosen when the timer was created, so this call's toastLength
-                // is not used.
+                // A second toast while the timer still exists restarts the countdown from zero. With
+                // a tapAction it also sets its own length, so the action stays reachable for the
+                // time asked for. Without one the timer keeps the interval it already has, and this
+                // call's toastLength is not used.
                 toastTimer.Stop();
+                if (tapAction != null)
+                {
+                    toastTimer.Interval = (int)toastLength * 1000;
+                }
                 toastTimer.Start();
             }
         }
